Trophy lookups that run past the PkConfig tables fail with a bare index error. It does not say which ranking was asked for, which table was too short, or that the rating table was empty. Asking for a ranking without a reward, titling a trophy count whose level has no title, and listing rating rules from tables of uneven length should each fail with a message giving the values involved and the table at fault. A bad argument should be distinguishable from bad configuration, so the exception types may change. Lookups that succeed today must return the same results.

Three methods here read PkConfig tables by an index they never check. GetTrophyByRank reads WinCupRewards at ranking - 1, TitleByCup reads RatingRuleTitleNames at whatever LevelByCup returns, and ListRatingRules walks RatingRuleCups while reading the cat-food, coin and title tables at the same position. When any of those positions is missing, the only signal is an index error from the runtime, with no mention of the ranking, the trophy count or the table.

That matters because the causes are quite different. A ranking of 0 is a mistake in the calling code, most likely someone passing a zero-based position. A title table one entry short is a mistake in the configuration, probably made when a new threshold goes in and one of the parallel tables is forgotten. Today both look the same, and whoever reads the error has to work backwards from the stack to guess which it is.

GetTrophyByRank is the simplest case. Suppose WinCupRewards holds three values. Ranking 1 reads index 0 and works. Ranking 0 reads index -1 and ranking 4 reads index 3, and both end in the bare index error. With the check in place, ranking 4 raises an ArgumentOutOfRangeException that carries the parameter name, the value 4, and the statement that PkConfig.WinCupRewards covers rankings 1 to 3. Ranking 1 still goes to the same return line and gets the same value.

An empty reward table deserves its own answer. Without one, the range message would claim that the table covers rankings 1 to 0, which is nonsense, and it would blame the caller for something no caller can get right. So I test for emptiness first and raise an InvalidOperationException, keeping ArgumentOutOfRangeException for the case where a different argument would have worked.

TitleByCup has two ways to fail. The first comes from LevelByCup, whose comment says that an empty table returns -1. TitleByCup passes that straight into the title table, so an empty RatingRuleCups shows up as a failed read of RatingRuleTitleNames, which points at the wrong table altogether. Checking for a negative level before the read lets the message name RatingRuleCups as the empty one.

The second way is a title table shorter than the threshold table. Take the thresholds from the comment, 0, 100 and 300, with only two titles configured. A count of 150 is level 1 and gets its title. A count of 500 is level 2, and today that read falls off the end of the title table. Under the new check the message says that 500 trophies reach rating level 2 while the length of PkConfig.RatingRuleTitleNames is 2. The player at 150 is unaffected, since the check looks only at the level actually needed.

I considered making LevelByCup itself throw on an empty table. It is a public method and its comment documents -1 as the result, so a caller may reasonably depend on it. I leave the return value alone and extend the comment to say that TitleByCup reports that case as an error, so the next reader knows where -1 ends up.

ListRatingRules needs a slightly different treatment because it touches three tables per row. Checking each read inside the Select would stop at the first short table, so a configuration with two tables behind would take two rounds to repair. Comparing all three lengths with RatingRuleCups before building anything lets one message list every table that is short.

For example, with three thresholds, two cat-food values, three coin values and two titles, the present code fails at index 2 on the cat-food read and says nothing about the titles. The new check reports that the length of PkConfig.RatingRuleCups is 3, that PkConfig.RatingRuleCatFoods has only 2 and that PkConfig.RatingRuleTitleNames has only 2. The coin table is not mentioned, because it covers every row.

The comparison has to be strictly less than. The existing comment asks for tables at least as long as RatingRuleCups, so surplus entries are allowed and simply never read. Demanding equal lengths would reject configurations that work now. An empty RatingRuleCups also stays legal for ListRatingRules: no table can be shorter than zero entries, so the method still returns an empty list.

Another option is to validate everything once when the service starts. That would report trouble earlier, but it would also turn a gap that affects only the highest rating level into a failure for every player. Checking at the point of use means a lookup fails only where it fails today, and I prefer that to a broader change in when the game refuses to run. Falling back to a default title or a zero reward is worse still, because it would hide the configuration mistake behind a plausible-looking result.

For the lengths I use the LINQ Count call on the tables that are only indexed in these methods, and keep Length for RatingRuleCups. The count works for an array or a list alike, so the checks do not depend on how PkConfig declares each table. The tables are probably a handful of entries each, so the extra work per call is negligible. The types I need for the exceptions and the list of short tables come from the base library.

On the calling side, LvTemplate fills its labels from the trophy, titleName, coin and catFood fields of a RatingRule, and the rows are built by the same initializer in the same order, so that display gets what it gets now. What can change for a caller is the type of the exception on a failing lookup. Code that catches an index error by type around these methods would need adjusting; I think that unlikely, but it is worth a search before merging.

A test should pin down the edges on both sides: rankings 0, 1, the last one and one past it, checking that the out-of-range cases carry the offending value. For titles, it should cover a level that is present, a level past the end of the title table, and an empty threshold table. For the rule list, two short tables should both appear in one message, a longer table should be accepted, and an empty threshold table should give an empty list. If PkConfig cannot be varied from a test, the ranking cases can still run against the real reward table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's trophy count and season in memory only, starting from the configured default
  * count with a seven-day season that begins at init. It maps trophy counts to rating levels and
- * localized titles through the parallel PkConfig rating tables.
+ * localized titles through the parallel PkConfig rating tables. A ranking without a reward, or a
+ * table too short for the entry being read, raises an exception that names the table at fault.
  */
 using Elvinex.BeanContainer;
 using Elvinex.Util;
@@ -76,7 +77,24 @@
 
         public int GetTrophyByRank(int ranking)
         {
-            // Ranking is 1-based: rank 1 reads WinCupRewards[0].
+            // Ranking is 1-based: rank 1 reads WinCupRewards[0]. A ranking outside the table is the
+            // caller's mistake; an empty table is a configuration mistake, as no ranking could be
+            // valid then.
+            int rewardCount = PkConfig.WinCupRewards.Count();
+            if (rewardCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the trophy reward for ranking {0}: PkConfig.WinCupRewards is empty.",
+                    ranking));
+            }
+
+            if (ranking < 1 || ranking > rewardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranking), ranking, string.Format(
+                    "No trophy reward for this ranking: PkConfig.WinCupRewards covers rankings 1 to {0}.",
+                    rewardCount));
+            }
+
             return PkConfig.WinCupRewards[ranking - 1];
         }
 
@@ -90,7 +108,8 @@
             // Reads RatingRuleCups as ascending thresholds and returns the index i where
             // RatingRuleCups[i] <= trophy < RatingRuleCups[i+1]; once the loop reaches the last
             // index, that index is returned. Example: thresholds 0, 100, 300 give level 1 for 150
-            // and level 2 for 500. An empty table returns -1.
+            // and level 2 for 500. An empty table returns -1, which TitleByCup reports as an
+            // error.
             int cnt = PkConfig.RatingRuleCups.Length;
             int i = 0;
             int j = i + 1;
@@ -119,13 +138,31 @@
         public string TitleByCup(int trophy)
         {
             int level = LevelByCup(trophy);
+            if (level < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot title {0} trophies: PkConfig.RatingRuleCups is empty, so there are no rating levels.",
+                    trophy));
+            }
+
+            int titleCount = PkConfig.RatingRuleTitleNames.Count();
+            if (level >= titleCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot title {0} trophies: they reach rating level {1}, but the length of PkConfig.RatingRuleTitleNames is {2}.",
+                    trophy, level, titleCount));
+            }
+
             return Facade.LanguageService.GetBaseShowName(PkConfig.RatingRuleTitleNames[level]);
         }
 
         public List<RatingRule> ListRatingRules()
         {
             // Builds one rule per entry of RatingRuleCups and reads the same index from the coin,
-            // cat-food and title tables, so those tables must be at least as long.
+            // cat-food and title tables, so those tables must be at least as long. That is checked
+            // before any rule is built, so that one error names every table that is too short.
+            RequireRatingTablesCoverCups();
+
             return PkConfig.RatingRuleCups.Select((t,i) => new RatingRule()
             {
                 trophy = t,
@@ -133,6 +170,34 @@
                 coin = PkConfig.RatingRuleCoins[i],
                 titleName = PkConfig.RatingRuleTitleNames[i]
             }).ToList();
+        }
+
+        private static void RequireRatingTablesCoverCups()
+        {
+            // Longer tables are accepted: their surplus entries are never read.
+            int levelCount = PkConfig.RatingRuleCups.Length;
+            List<string> shortTables = new List<string>();
+            AddIfShort(shortTables, nameof(PkConfig.RatingRuleCatFoods),
+                PkConfig.RatingRuleCatFoods.Count(), levelCount);
+            AddIfShort(shortTables, nameof(PkConfig.RatingRuleCoins),
+                PkConfig.RatingRuleCoins.Count(), levelCount);
+            AddIfShort(shortTables, nameof(PkConfig.RatingRuleTitleNames),
+                PkConfig.RatingRuleTitleNames.Count(), levelCount);
+
+            if (shortTables.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the rating rules: the length of PkConfig.RatingRuleCups is {0}, but {1}.",
+                    levelCount, string.Join(", ", shortTables)));
+            }
+        }
+
+        private static void AddIfShort(List<string> shortTables, string tableName, int entryCount, int levelCount)
+        {
+            if (entryCount < levelCount)
+            {
+                shortTables.Add(string.Format("PkConfig.{0} has only {1}", tableName, entryCount));
+            }
         }
     }
 
